When a match is found, the game gets a flat list of players, each carrying a team number. Every game then has to group that list by team itself before it can build team rosters, check whether it is on the same team as someone, or count how many teams actually formed. This is core to what a match-found message is for, so the grouping should come from the matchmaking API itself. Callers should be able to get the players per team, the players on one given team, and the number of distinct teams, all consistent with the existing player list.

Today MatchFoundData_t exposes PlayerCount and Players. Players is built once on first access as a List of Player_t views, each holding only an index into the fixed players array of the wrapped struct. Every Player_t has a TeamId that reads teamNumber on each access. Nothing in the class relates players to each other by team, so any caller that wants a roster per team has to walk Players and bucket them by hand.

The native struct has no team count field for a found match. The requested teamCount goes into RequestMatch and is not echoed back in matchFound. The only team information available is the per-player teamNumber. The grouping therefore has to be derived from Players. I am not adding a field to the interop struct, because its layout has to match native memory exactly.

I add a Teams property that returns an IDictionary keyed by TeamId, whose values are lists of Player_t. A TeamCount property returns the number of keys. A GetTeam(int) method returns the players with that TeamId, or an empty list when no player has it. System.Linq is already imported, so a GroupBy over Players would be shorter. But it produces lazily re-evaluated groupings, and the rest of this class caches what it builds. Filters and Parameters fill a Dictionary once and keep it in a private field. Players does the same with a List. Following that pattern keeps behaviour predictable. Teams is built on first access, stored in a new _teams field, and returned as the same object afterwards. The Wrap caveat already documented on StatusNotification_t, that lists and dictionaries built inside MatchFoundData_t keep what they held on first read, then covers Teams without any wording change.

Teams is built by iterating Players, not by indexing the raw array again. That way the lists contain the very same Player_t instances that Players returns, so reference comparisons between the two views work. It also means Teams inherits the existing bound behaviour. Players loops to PlayerCount without checking it against the 16 slots, and the out-of-range access only happens when a property is read. Since Teams reads TeamId for every player, a playerCount above 16 throws IndexOutOfRangeException on the first access to Teams, TeamCount or GetTeam, not later. I note that in a comment next to the one already on Players.

Take a match with playerCount 4 whose players carry teamNumber 0, 1, 0, 1. Today a caller sees only Players as [p0, p1, p2, p3]. With the new members, Teams holds 0 mapped to [p0, p2] and 1 mapped to [p1, p3]. TeamCount is 2, GetTeam(1) returns [p1, p3], and GetTeam(5) returns an empty list. A second example is a free-for-all where every player has a distinct teamNumber, say 0, 1 and 2 with playerCount 3. Teams then has three single-player lists and TeamCount is 3. A match with playerCount 0 gives an empty Teams and a TeamCount of 0.

TeamCount is an int rather than a uint like PlayerCount. It is simply the dictionary's Count, and TeamId itself is an int, so no cast is needed anywhere. GetTeam returns a fresh empty List for a missing team instead of null. A caller can then iterate the result directly, and the cached dictionary is not polluted with phantom entries. The lists in Teams are mutable in the same way the Filters and Parameters dictionaries are. I keep that consistent rather than wrapping only this one property read-only.

Nothing existing changes. PlayerCount, Players, Filters, Parameters, MatchId, Token and IsHost are untouched. Code that only reads the players, such as a listener pulling MatchId from MatchFoundData, behaves exactly as before. The new members are reachable only through MatchFoundData, which already returns null for non-MatchFound messages.

A test should feed a MatchFound notification with players on alternating team numbers and assert that TeamCount is 2. It should check that Teams[0] and Teams[1] hold the expected ProviderIds in Players order, and that GetTeam for an absent id is empty but not null. It should also assert that the entries in Teams are reference-equal to the matching entries in Players. A playerCount of 0 should yield an empty Teams.

@@ -479,6 +479,7 @@
 				private IEnumerable<Player_t> _players;
 				private IDictionary<string, string> _filters;
 				private IDictionary<string, string> _parameters;
+				private IDictionary<int, IList<Player_t>> _teams;
 				
 				internal MatchFoundData_t(StatusNotification_t msg) {
 					_msg = msg;
@@ -489,6 +490,13 @@
 				/// </summary>
 				public uint PlayerCount {
 					get { return _msg.wrapee.matchFound.playerCount; }
+				}
+
+				/// <summary>
+				/// The number of distinct teams the players in the match belong to.
+				/// </summary>
+				public int TeamCount {
+					get { return Teams.Count; }
 				}
 
 				/// <summary>
@@ -510,6 +518,42 @@
 						}
 						return _players;
 					}
+				}
+
+				/// <summary>
+				/// The players in the match grouped by TeamId.
+				/// </summary>
+				public IDictionary<int, IList<Player_t>> Teams {
+					get {
+						// Built once from Players on first access, so the lists hold the same
+						// Player_t instances. Reading TeamId here means a playerCount above 16
+						// throws IndexOutOfRangeException on first access.
+						if (object.ReferenceEquals(_teams, null)) {
+							Dictionary<int, IList<Player_t>> temp = new Dictionary<int, IList<Player_t>>();
+							foreach (Player_t player in Players) {
+								IList<Player_t> team;
+								if (!temp.TryGetValue(player.TeamId, out team)) {
+									team = new List<Player_t>();
+									temp.Add(player.TeamId, team);
+								}
+								team.Add(player);
+							}
+							_teams = temp;
+						}
+						return _teams;
+					}
+				}
+
+				/// <summary>
+				/// The players on the given team, or an empty list if no player in the match has
+				/// that TeamId.
+				/// </summary>
+				public IList<Player_t> GetTeam(int teamId) {
+					IList<Player_t> team;
+					if (Teams.TryGetValue(teamId, out team)) {
+						return team;
+					}
+					return new List<Player_t>();
 				}
 
 				/// <summary>
